When a shadowed directional or spot light is drawn with a BRDF setting its shadow effect does not define, the failure names neither the effect nor the BRDF. Make the error say which of each is at fault, so a stale or mismatched shader can be identified at once.

Both shadowed light draws bind the brdf interface in a single chained statement. It looks up a variable by the text of Properties.BRDF, converts it with AsClassInstance and assigns the result to ClassInstance. The comment above the directional statement says the effect must define an instance with exactly that name, yet nothing checks it. In the effects library a failed lookup gives back an invalid variable rather than null, so the mistake only surfaces at the assignment, probably as a general invalid-argument error from the native side. Nothing in that statement adds the BRDF name or the effect to the failure.

I want the check between the lookup and the assignment, using the library's own IsValid on the converted class instance. Testing after AsClassInstance covers a missing name and also a name that belongs to some other kind of variable. A null test would miss both. The two statements differ only in the effect they use, so one private helper next to PrepareCS serves both. PrepareCS goes through BindClass instead, and I leave that alone: it does not take part in the shadowed draws, and how it reports a bad name still has to be checked.

The directional draw can use a different effect per light, so its description includes the shadow mode in esm; the spot draw just says spot. Suppose the BRDF setting prints as Phong, the mode as PcfDisc, and the effect has no Phong instance. Today the invalid variable goes straight into ClassInstance. With the check, an InvalidOperationException says "The directional PcfDisc shadow effect has no class instance named 'Phong' for the selected BRDF." If the instance exists, the same object is assigned to the same interface as now.

The exception type for a mismatch probably changes, which matters only to a caller catching the library's type; LightEngineNode simply returns what Process gives it. The check does not release anything Process holds at that point, so cleanup after a failure is no better or worse than before. The description string costs a small allocation per directional light, which is minor beside a full-screen draw. A test should pin that a missing instance produces both names in the message for each light kind, and that a valid BRDF still binds and draws.

@@ -440,7 +440,7 @@
 					stp.SetBySemantic("DEPTHTEXTURE", DepthTexture.ShaderView);
 					// Binds the brdf interface to the class instance named after the BRDF setting,
 					// so the effect must define an instance with exactly that name.
-					stp.Effect.GetVariableByName("brdf").AsInterface().ClassInstance = stp.Effect.GetVariableByName(this.Properties.BRDF.ToString()).AsClassInstance();
+					BindShadowBrdf(stp, "directional " + esm);
 					stp.SetBySemantic("DIRECTIONALLIGHTBUFFER", dirlightbuffer.ShaderView);
 
 					// Bias and sun width can be overridden per light, while shadow strength always
@@ -530,7 +530,7 @@
 					cs.SetBySemantic("ALBEDOTEXTURE", AlbedoTexture.ShaderView);
 					cs.SetBySemantic("NORMALSTEXTURE", NormalsTexture.ShaderView);
 					cs.SetBySemantic("DEPTHTEXTURE", DepthTexture.ShaderView);
-					cs.Effect.GetVariableByName("brdf").AsInterface().ClassInstance = cs.Effect.GetVariableByName(this.Properties.BRDF.ToString()).AsClassInstance();
+					BindShadowBrdf(cs, "spot");
 					cs.SetBySemantic("SPOTLIGHTBUFFER", spotlightbuffer.ShaderView);
 					cs.SetByName("bias", this.Properties.ShadowBias);
 					cs.SetByName("ShadowStrength", this.Properties.ShadowStrength);
@@ -737,6 +737,21 @@
 			instance.BindClass(this.Properties.BRDF.ToString(), "brdf");
 		}
 
+		/// <summary>
+		/// Points the brdf interface of a shadow effect at the class instance named after the BRDF
+		/// setting, and throws an error naming both when the effect does not define that instance.
+		/// </summary>
+		private void BindShadowBrdf(EffectInstance instance, string lightname)
+		{
+			string brdf = this.Properties.BRDF.ToString();
+			var brdfclass = instance.Effect.GetVariableByName(brdf).AsClassInstance();
+			if (!brdfclass.IsValid)
+			{
+				throw new InvalidOperationException(string.Format("The {0} shadow effect has no class instance named '{1}' for the selected BRDF.", lightname, brdf));
+			}
+			instance.Effect.GetVariableByName("brdf").AsInterface().ClassInstance = brdfclass;
+		}
+
 		#endregion Prepare & Finalizing
 
 		#region Shadow Rendering
